Deleting a folder on the remote side only works when the folder is already empty. The pane asks the server to remove the directory itself, and most FTP and SFTP servers refuse that for a directory that still holds anything, so the user gets an error and has to open the folder and clear it by hand, level by level. Deleting a remote folder should remove everything inside it as well. Each removed file and folder should still appear in the audit trail, and the log should say how many items went.

Today DeleteAsync walks the selected entries and, for each one, calls either client.DeleteFileAsync or client.DeleteDirectoryAsync through Audited. A directory is handed straight to DeleteDirectoryAsync. On the protocols this client wraps, that means a single remove-directory request, and servers generally refuse it when the directory still has entries. The failure goes through Audited, which writes a "Failed" audit event and rethrows. RunAsync then logs the message as an error, forgets created directories and refreshes. The loop also stops at that entry, so nothing selected after it is attempted.

Here is an example. A user selects "/site/logs", which holds "a.txt" and "b.txt". Under the present lines there is exactly one request, DeleteDirectoryAsync("/site/logs"). It almost certainly fails with a "not empty" style message. The audit gets one "Delete … Failed" event and the pane reloads showing the folder unchanged. Under the new lines the pane lists "/site/logs" and deletes "/site/logs/a.txt", then "/site/logs/b.txt", then the directory itself. The audit gets three "Delete … OK" events, the log shows "Deleted 3 item(s)", and the refresh shows the folder gone.

To get there I give directories their own path through a private recursive helper, DeleteTreeAsync. It lists the directory with client.ListAsync, the same call NavigateAsync already makes. It maps the result through FileEntry.FromRemote, so it works with the same FullPath and IsDirectory values the pane already relies on. It deletes files directly, recurses into subdirectories, and removes the directory last, once it should be empty. Files in the selection keep their present path unchanged.

The simpler alternative would be to catch the failure from DeleteDirectoryAsync and only then empty the directory and retry. I don't want that. It depends on recognising a server's "not empty" error, which differs between servers and protocols. It also writes a "Failed" audit event for something that later succeeds. Emptying first costs one listing per directory, even an empty one, but the outcome is the same on every server.

Every removal still goes through Audited, so each file and subdirectory inside the tree gets its own OK or Failed event with the same action name "Delete" and the same empty detail the top-level entries use. If a tree fails partway, the audit then says exactly what is already gone, which matches the promise in the existing comment that earlier deletions stay done and audited.

The listing itself can fail, for example when permission to read the directory is missing. Audited is the wrong wrapper for that, because it would write "OK" when the listing succeeds. So the helper catches the listing failure itself, with the same exclusion of OperationCanceledException that Audited uses. It writes a "Failed" Delete event for the directory, with the listing error in the detail, and rethrows. Without that, a directory that could not be deleted would leave no trace in the audit at all. The rethrow means RunAsync still logs the error and refreshes, as it does now.

Listings are materialised with ToList before anything is deleted. That way I never enumerate a result while removing the entries it describes, in case the client yields them lazily. There is also a guard against recursing into the wrong place. Some servers report "." or ".." in listings, and FromRemote probably keeps them if they come back. Following either would loop or climb out of the tree. So a child is only acted on when the normalised parent of its FullPath equals the normalised directory being emptied. If a server reports paths in a shape where that comparison never matches, the effect is that the children are skipped and the final DeleteDirectoryAsync fails. That is no worse than today, not a wrong deletion. One thing still has to be checked: how FromRemote marks symbolic links to directories. The helper follows whatever is reported as a directory.

Cancellation keeps its meaning. The token goes to every client call, and the helper checks it between children, so a cancelled tree stops at the next item. RunAsync still swallows the OperationCanceledException and skips the refresh, as before. The first failure still stops the rest of the batch, including the remaining selected entries. I keep that behaviour and only widen the comment so it states that a directory goes together with its contents.

For the count I pass a callback into the helper rather than returning a number. If a subtree throws halfway, a returned count would be lost with the exception, and the summary would under-report what is really gone. A local counter in the DeleteAsync lambda, bumped by a local function, survives the throw. The summary is written from a finally block, so it appears after success, after a failure and after a cancellation, but only when at least one item was actually removed. After a failure, the status line comes before the error that RunAsync logs. That reads naturally: this much went, then this went wrong.

Nothing outside DeleteAsync changes. NavigateAsync, RenameAsync, CreateDirectoryAsync, TransferAsync and RunAsync keep their behaviour, and the public signatures stay the same. The session constructs this pane and calls NavigateAsync on connect, and that use is untouched. The recursion depth follows the depth of the remote tree. Since each level awaits asynchronously, ordinary directory depths pose no problem.

Tests against a fake IRemoteClient should pin down the following. Deleting a nested tree issues file deletions before the deletion of their directory, with the directory last. Each removal produces one audit event in that order. A listing that includes the directory itself or its parent does not cause recursion. A failing listing yields a "Failed" Delete event for that directory and stops the batch. A failure deep in a tree leaves the earlier deletions audited as OK and the status line reporting the real count. A selection of plain files behaves as it does now, plus the summary line.

@@ -48,15 +48,77 @@
 
     public override Task DeleteAsync(IReadOnlyList<FileEntry> entries) => RunAsync(async (client, ct) =>
     {
-        // Entries are deleted one at a time. The first failure stops the rest, while earlier
-        // deletions stay done and audited.
-        foreach (var entry in entries)
+        // Entries are deleted one at a time, and a directory goes together with everything below
+        // it. The first failure stops the rest, while earlier deletions stay done and audited.
+        var deleted = 0;
+        void Count() => deleted++;
+        try
         {
-            await Audited("Delete", entry.FullPath, "", () => entry.IsDirectory
-                ? client.DeleteDirectoryAsync(entry.FullPath, ct)
-                : client.DeleteFileAsync(entry.FullPath, ct));
+            foreach (var entry in entries)
+            {
+                if (entry.IsDirectory)
+                {
+                    await DeleteTreeAsync(client, entry.FullPath, Count, ct);
+                }
+                else
+                {
+                    await Audited("Delete", entry.FullPath, "", () => client.DeleteFileAsync(entry.FullPath, ct));
+                    Count();
+                }
+            }
+        }
+        finally
+        {
+            if (deleted > 0)
+            {
+                Session.AddLog(LogKind.Status, $"Deleted {deleted} item(s)");
+            }
         }
     });
+
+    /// <summary>
+    /// Empties a remote directory depth first and then removes it. Every file and directory is
+    /// audited on its own, so a tree that fails partway leaves an exact record of what went.
+    /// </summary>
+    private async Task DeleteTreeAsync(IRemoteClient client, string path, Action onDeleted, CancellationToken ct)
+    {
+        List<FileEntry> children;
+        try
+        {
+            children = (await client.ListAsync(path, ct)).Select(FileEntry.FromRemote).ToList();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The directory itself is never attempted, but the audit still records the failed delete.
+            Session.Main.Audit.Write(new AuditEvent("App", "Delete", Session.Site, "", path, 0, "Failed",
+                $"listing failed: {e.Message}"));
+            throw;
+        }
+
+        var parent = RemotePath.Normalize(path);
+        foreach (var child in children)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Some servers list the directory itself or its parent; following those would loop.
+            if (RemotePath.Normalize(RemotePath.Parent(child.FullPath)) != parent)
+            {
+                continue;
+            }
+
+            if (child.IsDirectory)
+            {
+                await DeleteTreeAsync(client, child.FullPath, onDeleted, ct);
+            }
+            else
+            {
+                await Audited("Delete", child.FullPath, "", () => client.DeleteFileAsync(child.FullPath, ct));
+                onDeleted();
+            }
+        }
+
+        await Audited("Delete", path, "", () => client.DeleteDirectoryAsync(path, ct));
+        onDeleted();
+    }
 
     public override Task RenameAsync(FileEntry entry, string newName)
     {
